Choosing a parameter in the visibility dialog rebuilds the value combo item by item. The editor may redo its layout after every added item, and the handler looks the chosen name up in the dictionary four times. Parameters with long value lists make switching feel sluggish, and filling the name list on Shown has the same per-item cost. Filling both combos should be cheaper. What appears in them and what gets selected must not change.

The ValueChanged handler of ultraComboEditor1 runs every time the user picks another parameter name. It clears ultraComboEditor2 and reads the chosen name from SelectedItem.DisplayText. It then calls Parameters.ContainsKey, indexes Parameters[param] twice in the emptiness check and a third time in the foreach. Each value is added to ValueListItems separately while the editor is live, so the control probably relayouts after each Add. For a parameter with 500 values that means four hashes and lookups of the same string and up to 500 layout passes, all before SelectedIndex = 0 selects the first value. The Shown handler fills ultraComboEditor1 with every key in the same item-by-item way.

I would do one TryGetValue into a local Tuple and suspend layout on the editor while it is being filled. TryGetValue fixes the repeated lookups without changing which entries count as missing. A null entry stands for "not in the dictionary", and the existing checks for a null or empty Item1 stay as they are. SuspendLayout and ResumeLayout are plain Control members, so they need no new import and no library calls the file does not already make. Building a separate collection first and handing it over in one call would need an API the file does not use yet, so I leave that out. Skipping the refill when the same name is chosen again would change which value ends up selected, so that is not an option either.

The early return for a parameter with no values sits inside the filled block. The resume therefore goes in a finally so the editor is never left suspended. The clear still happens first and the name is still read afterwards, so if SelectedItem were null the handler would fail at the same point and in the same state as before. TryGetValue throws for a null key just as ContainsKey does. SelectedIndex = 0 on ultraComboEditor2 is set only after layout resumes, and only when values were added, as before. In Shown I resume layout on ultraComboEditor1 before setting SelectedIndex = 0. The ValueChanged handler that this raises then runs against a settled name combo and refills the value combo under its own suspension. The Visibility getter is left alone. It runs once per dialog and is not the cost.

Two examples. With Region mapped to North and South, choosing Region used to give four lookups and two Adds with layout after each. It now gives one lookup, two Adds and one layout, and the value combo still shows North, South with North selected. With a name missing from the dictionary, both versions clear the value combo and return without selecting anything. The only difference is that the layout is resumed on the way out.

A test should open the dialog with sample parameters and check that the value combo holds exactly the chosen parameter's values in list order, with index 0 selected. It should also check that a parameter with a null or empty list leaves the combo empty. Visibility should still produce the same iif text for single-valued and multi-valued parameters.

@@ -62,18 +62,31 @@
             if (Parameters == null)
                 return;
 
-            ultraComboEditor2.ValueList.ValueListItems.Clear();
+            // Layout is suspended while the value combo is refilled, so a parameter with many
+            // values does not relayout the editor once per added item.
+            ultraComboEditor2.SuspendLayout();
+            try
+            {
+                ultraComboEditor2.ValueList.ValueListItems.Clear();
 
-            var param = ultraComboEditor1.SelectedItem.DisplayText;
-            // A parameter with no values leaves the value combo empty.
-            if (!Parameters.ContainsKey(param) ||
-                Parameters[param].Item1 == null || 
-                Parameters[param].Item1.Count == 0)
-                return;
+                var param = ultraComboEditor1.SelectedItem.DisplayText;
+                Tuple<List<string>, bool> entry;
+                Parameters.TryGetValue(param, out entry);
 
-            foreach (string value in Parameters[param].Item1)
+                // A parameter with no values leaves the value combo empty.
+                if (entry == null ||
+                    entry.Item1 == null ||
+                    entry.Item1.Count == 0)
+                    return;
+
+                foreach (string value in entry.Item1)
+                {
+                    ultraComboEditor2.ValueList.ValueListItems.Add(value, value);
+                }
+            }
+            finally
             {
-                ultraComboEditor2.ValueList.ValueListItems.Add(value, value);
+                ultraComboEditor2.ResumeLayout();
             }
 
             ultraComboEditor2.SelectedIndex = 0;
@@ -84,9 +97,17 @@
             if (Parameters == null)
                 return;
             
-            foreach (string param in Parameters.Keys)
+            ultraComboEditor1.SuspendLayout();
+            try
             {
-                ultraComboEditor1.ValueList.ValueListItems.Add(param, param);
+                foreach (string param in Parameters.Keys)
+                {
+                    ultraComboEditor1.ValueList.ValueListItems.Add(param, param);
+                }
+            }
+            finally
+            {
+                ultraComboEditor1.ResumeLayout();
             }
             // Selecting the first name raises the ValueChanged handler, which fills the value
             // combo for that parameter.
